The appearance settings view fetches its view model once, when it is constructed, and keeps it for as long as the view exists. If a host takes the view out of its window and puts it back, for example by switching tabs, half-finished choices from the last visit are still there, even when the view model is registered to be created anew on each request. Hosts should be able to ask for a fresh view model each time the view comes back. This must be opt-in, with today's behaviour as the default, and must never replace a view model the host supplied itself.

The constructor asks `Locator.Provider` for an `AppearanceSettingsViewModel` and assigns it to `ViewModel`. That is the only moment at which the view goes to the provider by itself. The comment above the call says the registered lifetime decides whether views share one instance, and that holds between two views. Within one view the lifetime has no further say, because a view that is kept alive and shown repeatedly keeps the first instance it received.

For a settings page this matters more than for a page that only displays things. A user may change a few choices, wander off to another tab and come back later expecting the page to start clean. Whether the view model writes changes through at once or holds them until confirmed still has to be checked, but in the second case the old pending choices stay on the page. A host can work around this today by building a new view or by assigning a new view model from outside, which makes it repeat the lookup the view already does.

I want a switch on the view, `RenewViewModelOnLoad`, registered as a dependency property next to `ViewModelProperty` so that a host can set it in XAML or bind it. Its default is false, so a host that does not mention it keeps the single lookup. The value is read when the view loads and not in the constructor, since XAML attributes are only applied after the constructor has returned.

The trigger is the `Loaded` event. The class implements `IActivatableView`, so ReactiveUI's `WhenActivated` is the obvious alternative. I avoid it because calling it from a view that is also an `IViewFor` activates a view model that supports activation. That would be a side effect for every host, including those that never turn the option on. `Loaded` does only what is needed here. It fires when the view enters a live element tree, so it covers tab switches and re-parenting, but not a view that is merely collapsed and made visible again.

The first `Loaded` must not trigger a second lookup, because the constructor has just fetched an instance and the XAML bindings may already be using it. A `hasLoaded` flag takes care of that. It is set at the end of every load whether or not the option is on, so a host that switches the option on after the first display gets a fresh view model at the next one.

The more delicate case is a host that assigns its own view model, either directly or through `IViewFor`. Replacing that on the next load would be wrong, so the view remembers the instance it last fetched in `resolvedViewModel` and renews only while `ViewModel` is still that same reference. A host that deliberately assigns null is respected too, as long as the provider had returned a real object. One limit remains: if a host binds `ViewModel` and the binding delivers exactly the instance the view fetched, a renewal assigns a local value over that binding. I accept that, because it needs the option and a shared instance together.

Take a transient registration where the provider hands out A and then B. Today the constructor assigns A, and the view still holds A after it is taken out and loaded again. With the option on, the constructor assigns A, the first load leaves A alone, and the second load assigns B. With the option off, the second load still leaves A. If the host assigns its own H after construction, the comparison of H with A fails on the second load and H stays.

With a singleton registration the second lookup returns A again, so nothing changes for the user, which fits the rule that the registration decides. `DataContext` needs no extra work, since the existing `WhenAnyValue` on `ViewModel` is there to follow later assignments. The view does not dispose the instance it lets go. The provider created it and may share it, so its lifetime is not the view's to end. If the type is disposable and comes from the root provider, the container probably holds on to it until shutdown, which is worth knowing before a host turns the option on.

A test on an STA thread should register a transient view model, raise `Loaded` twice and check three things: the same instance with the option off, a different instance only after the second load with it on, and an untouched instance when the host assigned its own. A singleton registration with the option on should keep the same reference throughout.

@@ -13,6 +13,10 @@
     /// <summary>
     /// AppearanceSettingsView
     /// </summary>
+    /// <remarks>
+    /// The view model is fetched once on construction and kept, unless
+    /// <see cref="RenewViewModelOnLoad" /> asks for a new one each time the view is loaded again.
+    /// </remarks>
     public partial class AppearanceSettingsView : UserControl, IViewFor<AppearanceSettingsViewModel>, IActivatableView
     {
         /// <summary>
@@ -20,6 +24,17 @@
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(AppearanceSettingsViewModel), typeof(AppearanceSettingsView));
+
+        /// <summary>
+        /// The RenewViewModelOnLoadProperty
+        /// </summary>
+        public static readonly DependencyProperty RenewViewModelOnLoadProperty =
+            DependencyProperty.Register("RenewViewModelOnLoad", typeof(bool), typeof(AppearanceSettingsView), new PropertyMetadata(false));
+
+        // The instance this view last fetched itself, to tell it apart from one set by the host.
+        private AppearanceSettingsViewModel resolvedViewModel;
+
+        private bool hasLoaded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppearanceSettingsView" /> class.
@@ -31,7 +46,8 @@
             InitializeComponent();
             // The view model comes from the service provider rather than being built here, so the
             // registered lifetime decides whether views share one instance.
-            ViewModel = Locator.Provider.GetService<AppearanceSettingsViewModel>();
+            ResolveViewModel();
+            Loaded += OnLoaded;
             // Keeps DataContext in step with ViewModel, so XAML bindings follow any later
             // assignment made through IViewFor.
             this.WhenAnyValue(x => x.ViewModel)
@@ -64,6 +80,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a new view model is requested each time the
+        /// view is loaded again. A view model assigned by the host is never replaced.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to renew the view model on every load after the first; the default is <c>false</c>.
+        /// </value>
+        public bool RenewViewModelOnLoad
+        {
+            get => (bool)GetValue(RenewViewModelOnLoadProperty);
+            set => SetValue(RenewViewModelOnLoadProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the view model.
         /// </summary>
         /// <value>
@@ -76,5 +105,19 @@
             // interface.
             set => ViewModel = (AppearanceSettingsViewModel)value;
         }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The first load keeps the instance fetched by the constructor.
+            if (hasLoaded && RenewViewModelOnLoad && ReferenceEquals(ViewModel, resolvedViewModel))
+                ResolveViewModel();
+            hasLoaded = true;
+        }
+
+        private void ResolveViewModel()
+        {
+            resolvedViewModel = Locator.Provider.GetService<AppearanceSettingsViewModel>();
+            ViewModel = resolvedViewModel;
+        }
     }
 }
